When an operation request throws rather than returning a status, the app's "Requesting" entry stays in the operations history, so the app looks as if a request is still pending. That entry should disappear in this case, and the exception should still reach the subscriber as it does today.

Connect runs RegisterOperation for a command and then, through Concat, a deferred ExecuteOperation. RegisterOperation probably writes the placeholder report under OperationReport.RequestingId, and the history branch behind ExecuteOperation probably swaps it for a real one. That swap needs a response. If the request task faults or is cancelled, no response arrives, and nothing after the Defer reacts to the error. The placeholder then survives, and because the history is probably persisted, it may outlast the session too.

I attach a Catch to the deferred sequence rather than to the task inside it. Defer turns a synchronous throw from its factory into an error notification, so one handler covers both that and a faulted task. I considered recording a Finished report instead, but an exception carries no operation id to store it under, and inventing one would put a made-up entry in the history. Removing the placeholder is the honest result. I also don't swallow the exception: ClearRequesting ends with Observable.Throw on the same instance, so whatever handles errors downstream keeps getting it.

Take a command whose App is "Reader" and whose request faults with an HttpRequestException. Under the present lines the subscriber gets that exception and the "Reader" list keeps its Requesting report. Under the new lines the report is taken out first, and then the subscriber gets the same HttpRequestException. When the request returns a status normally, including one that means failure, the Catch stays idle and nothing differs.

The Catch also sees errors raised after a response, for instance while a prompt is opened. By then the placeholder may already be gone, so the lookup has to tolerate finding nothing, and the history is written back only if something was removed. IgnoreElements keeps the cleanup from emitting an extra Unit ahead of the error. A test should pin down a faulted task, a synchronous throw and a cancelled task: each leaves no Requesting report for the app, leaves its other reports alone, and surfaces the original exception.

@@ -47,7 +47,8 @@
     public override IObservable<Unit> Connect() =>
         HandleAndQuery<Translations>()
                 .ConcatSelect(payload => RegisterOperation(payload.command).Concat(
-                                                                                   Observable.Defer(() => ExecuteOperation(payload.command, payload.query))));
+                                                                                   Observable.Defer(() => ExecuteOperation(payload.command, payload.query))
+                                                                                             .Catch((Exception exception) => ClearRequesting(payload.command, exception))));
 
     /// <summary>
     /// Writes a placeholder report for the command's app. The report keeps the default Id,
@@ -188,6 +189,26 @@
         return Observable.Merge(notifyIfFailed, registerFailed);
     }
 
+    /// <summary>
+    /// Takes the command's placeholder out of the history when the request throws instead of
+    /// returning a status, then passes the same exception on to the subscriber.
+    /// </summary>
+    private IObservable<Unit> ClearRequesting(TCommand command, Exception exception) =>
+        Observable.Return(command)
+                  .Update(this, (TCommand _, OperationsHistory history) =>
+                                {
+                                    var reports = history.Ensure(command.App);
+                                    var requesting = reports.SingleOrDefault(r => r.Id == OperationReport.RequestingId);
+
+                                    if (requesting != null)
+                                    {
+                                        reports.Remove(requesting);
+                                        history.UpdateOrInsert(command.App, reports);
+                                    }
+                                })
+                  .IgnoreElements()
+                  .Concat(Observable.Throw<Unit>(exception));
+
     protected OperationCommandHandler(IInTouchClientFactory client, IPromptsService promptsService)
     {
         _promptsService = promptsService;
